While a certificate is being reissued, asking to download it is always refused as already issued, even when GoGetSSL still sends the certificate that is currently in force. A panel that wants to keep serving the live certificate during a reissue cannot get it. Add an opt-in setting that lets a reissuing order deliver the certificate it holds. Leave the default behaviour unchanged for existing setups.

Today `DownloadAsync` maps the order's status word through `GoGetSslOrderStatuses.ToStatus`. It returns a certificate only when that status is `CertificateStatus.Issued` and `order.CertificatePem` is present. Every other status ends in a refusal. `Reissuing` is the only one singled out, and it is answered with `PanelRefusalReason.CertificateAlreadyIssued`. The comment there admits that a reissuing order holds a certificate that was already issued, and the order probably still carries that PEM while GoGetSSL works on the new one. The panel is told the certificate exists but is not given it. For a panel that re-deploys or displays the current certificate, a reissue turns into a gap in which nothing can be fetched.

I don't want to change the answer for everyone. Some panels may rely on the `CertificateAlreadyIssued` refusal to tell that a reissue is running, and handing them the old certificate could look like the reissue already finished. So I'll make it an option on the operations object: a `deliverWhileReissuing` flag on the constructor, defaulting to false and held in a readonly field next to `_placements`. The plugin currently builds the object as `new GoGetSslCertificateOperations(logger, placements)`, and that call keeps compiling and behaving exactly as now. An optional parameter is the lightest way to add this. A per-call argument would have to change `DownloadAsync`'s signature and its caller, which passes only api, service and token.

Inside `DownloadAsync`, the `Issued` check becomes a `deliverable` condition. It is true for `Issued`, or for `Reissuing` when the flag is on. It is still combined with the `CertificatePem is { } certificate` pattern, and it still reads through `GoGetSslCertificates.Read(certificate, order.ChainPem)`. When nothing is deliverable, the existing refusal logic stays as it is. A reissuing order with the flag on but no PEM still falls through to `CertificateAlreadyIssued`. A pending or otherwise unissued order still gets `CertificateNotIssued`. The `<returns>` doc needs to mention the reissuing case so it stays true.

Two examples. First, an order whose status maps to `Reissuing` and carries a certificate PEM and chain. Today it gives `Refused(CertificateAlreadyIssued)`. With the flag off it still does. With the flag on it gives `Done` with the certificate read from that PEM and chain. Second, an order mapping to `Issued` with a PEM gives `Done` under both settings, unchanged.

Tests should cover four things:
- With default construction, a reissuing order with a PEM is refused as already issued.
- With the flag on, the same order returns the certificate.
- With the flag on, a reissuing order without a PEM is still refused as already issued.
- An issued order is delivered regardless of the flag.

`StatusAsync`, `ReissueAsync` and `CancelAsync` don't read the new field and are untouched.

@@ -20,13 +20,21 @@
 
     private readonly IGoGetSslPlacements _placements;
 
+    private readonly bool _deliverWhileReissuing;
+
     /// <summary>
     /// Creates the operations over the given placements, logging into the given logger.
     /// </summary>
-    public GoGetSslCertificateOperations(ILogger logger, IGoGetSslPlacements placements)
+    /// <param name="deliverWhileReissuing">
+    /// Whether a reissuing order hands over the certificate it already holds, rather than being
+    /// refused as already issued. Off by default.
+    /// </param>
+    public GoGetSslCertificateOperations(
+        ILogger logger, IGoGetSslPlacements placements, bool deliverWhileReissuing = false)
     {
         _logger = logger;
         _placements = placements;
+        _deliverWhileReissuing = deliverWhileReissuing;
     }
 
     /// <summary>
@@ -55,7 +63,9 @@
     /// Reads the certificate that was issued against an order.
     /// </summary>
     /// <returns>
-    /// The certificate when the order is issued and GoGetSSL sent one, and a refusal otherwise.
+    /// The certificate when the order is issued and GoGetSSL sent one, or when it is reissuing,
+    /// delivery while reissuing is turned on and GoGetSSL sent the one it holds; a refusal
+    /// otherwise.
     /// </returns>
     public async Task<ValueResult<IssuedCertificate, PanelRefusalReason>> DownloadAsync(
         IGoGetSslApi api, PanelService service, CancellationToken ct)
@@ -74,8 +84,12 @@
 
         var status = GoGetSslOrderStatuses.ToStatus(order.StatusWord, order.HasCertificate);
 
-        // Only an issued order hands over its certificate, and only when GoGetSSL sent one.
-        if (status is CertificateStatus.Issued
+        // An issued order hands over its certificate, and so does a reissuing one when delivery
+        // while reissuing is turned on; either only when GoGetSSL sent one.
+        var deliverable = status is CertificateStatus.Issued
+            || (_deliverWhileReissuing && status is CertificateStatus.Reissuing);
+
+        if (deliverable
             && order.CertificatePem is { } certificate)
         {
             return ValueResult<IssuedCertificate, PanelRefusalReason>.Done(
